The blank square key should look like a raised button built from soft shades, but the drawing runs black lines through the shading. Each edge strip and both highlight patches get their own black outline, one pixel wide whatever the scale. That leaves black diagonals where the strips meet and black rings around the patches on the face, and on small keys those lines crowd out the shades. The strips and patches should show only their own shades, with the octagonal border as the key's one black line. Positions, shades and painting order should stay as they are.

The blank key is painted as a stack of areas: four edge strips, a border, a face, two highlight patches and a white edge line. The shading is what makes it look raised. The bottom strip is 173,173,132, the sides are 215,215,194 and the top is 235,235,225. Those values are the whole effect, so anything that hides them or cuts across them works against the drawing.

What cuts across them today is the pen. Before each strip and each patch the code sets the brush to the shade and the pen to opaque black with a width of 0, then fills the polygon and calls DrawPolygon with that pen. So every shaded area carries a full black outline on top of its fill. The existing comment on the width states the consequence: a width of 0 gives a one-pixel line whatever the transform.

The border that follows the strips is a layer of its own, drawn with a black 2-unit pen and a transparent brush. That tells me where the black is meant to be. If the key has a dedicated outline layer, the strips have no need to outline themselves, and the patches even less, since they are meant to read as a gentle change of tone on the face.

For the strips, the black that matters is at the corners. Neighbouring strips share sloping joints, such as the one starting at (87,970) between the bottom and left strips, and the one starting at (911,28) between the top and right strips. The present code draws each joint in black, twice over, once for each strip. The joint needs no line, because the two shades meeting there always differ: bottom against side, or top against side.

For the patches the problem is plainer. Their shade, 225,225,209, lies between the face and the side strips by the code's own comment, so the step in tone is small. A black ring around such a small step is far stronger than the step itself, and the patch reads as a wire shape laid on the key instead of as a sheen.

Size makes it worse. Take a key about 64 pixels wide, a scale of roughly 0.064. The lower patch reaches y=867 and the face ends at y=882, so those 15 units shrink to about one pixel: the two edges land near 55.5 and 56.4. Today a black pixel row sits right against the face's edge. With the ring in the patch's own shade, the same row is 225,225,209 and blends in as intended. The upper patch has the same problem at y=87 against the face's top at y=72, where the black runs right beside the white edge line.

At scale 1 the result is just as easy to state. The lower patch has a corner at (204,867). Under the present lines the pixel there is black, because the outline is drawn after the fill. Under the new lines both calls use 225,225,209, so the pixel takes the patch's shade. Along the joint starting at (87,970), away from the border, black gives way to 215,215,194, because the left strip is painted after the bottom one and its edge wins.

The obvious alternative is to drop the DrawPolygon calls and only fill. I decide against it. Two polygons that share a sloping edge can show a thin seam of background between them when smoothing is on, and whether it is on is probably decided outside this code. Outlining each area in its own shade covers that seam and keeps the painted footprint the same as today, so nothing shrinks by a pixel either.

Another option is to change only the pen colour in each of the six blocks. That works, but it leaves the same shade typed twice per block, and pen and brush could drift apart the next time someone tunes a colour. The six blocks differ only in their points and their shade, so I would rather have one private method in this class that takes the shade, sets brush, pen, width and fill mode from it, and then fills and outlines the current point array. A single argument then decides both colours.

That method sets all four inherited values on every call, so no shaded area depends on what the previous shape left behind. The border, which comes right after the fourth strip, sets its own brush and its own black pen, and the closing white line does the same, so neither picks up a shade from the area painted just before it.

I keep the pen width at 0 in the shared method. In the area's own shade a one-pixel edge is enough to close a joint, and a width in drawing units would spread each strip further over its neighbours as the key grows. The comments explaining the width and the winding fill mode move along with those settings, and the width comment now gives the reason that actually applies.

Order still matters and I leave it alone. A one-pixel edge overlaps the neighbour slightly, and the later strip wins at a joint, just as the later black line does now. Each shade value goes to the call that paints the same area it fills today, so I have to be careful that left and right get the side shade and the top gets the lightest one when the colour moves from before the points to after them.

The visible outcome is different on purpose: any stored reference image of this key, if there is one, has to be taken again. The method is private and the signature of Paint does not change, so code that paints the key compiles and calls it as before. The comment at the border should also say that it is the only black line on the key, so that nobody restores the outlines for the sake of consistency.

A test should render the key to a bitmap at scale 1 and again at a small scale such as 0.064. It should check that (204,867) has the patch shade, that a point halfway along a strip joint has one of the two neighbouring strip shades and not black, and that the border at a point such as (28,500) is still black. A useful broader check is that no black pixel remains anywhere well inside the border, since that is exactly what the shading needs.

@@ -17,12 +17,39 @@
     /// <summary>
     /// Builds a raised square from layers: four shaded edge strips, an octagonal border, a face,
     /// two highlight patches and a white edge line. The strips are darkest at the bottom, a mid
-    /// shade at the sides and lightest at the top.
+    /// shade at the sides and lightest at the top. Only the octagonal border is drawn in black;
+    /// the strips and patches are set apart by their shades alone.
     /// </summary>
     public class svg_squareblankkey : SVG
     {
         //----------------------------------------
         /// <summary>
+        /// Paints the current point array as one shaded area of the key. The outline takes the
+        /// same shade as the fill, so the area shows no line of its own and simply ends where the
+        /// next shade begins. The point array must be filled in before the call.
+        /// </summary>
+        /// <param name="ge">Graphics drawing object to place the area in</param>
+        /// <param name="shade">Shade used for both the fill and the outline</param>
+        private void PaintShade(Graphics ge, Color shade)
+        {
+            _b.Color = shade;
+            _p.Color = shade;
+            // A pen width of 0 makes GDI+ draw a one-pixel line whatever the transform. That is
+            // enough to close the joint between two neighbouring areas without spreading over them.
+            _p.Width = 0f;
+            // Winding fills each area whose winding count is nonzero, so overlapping loops in an
+            // outline are filled instead of left as holes as Alternate would leave them.
+            _fm = FillMode.Winding;
+
+            //Paint the polygon
+            ge.FillPolygon(_b, _pointfs, _fm);
+
+            //Draw the polypoints of the outer polyline
+            ge.DrawPolygon(_p, _pointfs);
+        }
+
+        //----------------------------------------
+        /// <summary>
         /// Paint function drawing out graph onto given Graphics object
         /// </summary>
         /// <param name="ge">Graphics drawing object to place vector graphic definition in</param>
@@ -31,14 +58,6 @@
             // Bottom edge strip in the darkest shade, opaque because alpha is 255. It runs from
             // the outer bottom corners (87,970) and (911,970) up to the face's bottom edge at
             // y=882, so the face drawn later covers its inner side.
-            _b.Color = Color.FromArgb(255, 173, 173, 132);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // A pen width of 0 makes GDI+ draw a one-pixel line whatever the transform, so the
-            // thin outlines of the strips stay thin at any scale.
-            _p.Width = 0f;
-            // Winding fills each area whose winding count is nonzero, so overlapping loops in an
-            // outline are filled instead of left as holes as Alternate would leave them.
-            _fm = FillMode.Winding;
 
             // A fresh array is allocated for each shape because the shapes use different point
             // counts (7, 9, 4, 2, 5 or 90).
@@ -55,18 +74,11 @@
             // repeat only adds a zero-length edge.
             _pointfs[6] = new PointF((float)87, (float)970);
 
-            //Paint the polygon
-            ge.FillPolygon(_b, _pointfs, _fm);
-
-            //Draw the polypoints of the outer polyline
-            ge.DrawPolygon(_p, _pointfs);
+            //Paint the bottom strip, edged in its own shade
+            PaintShade(ge, Color.FromArgb(255, 173, 173, 132));
+
             // Left edge strip in a mid shade, filling the band between the outer left edge at x=28
             // and the face's left edge at x=160.
-            _b.Color = Color.FromArgb(255, 215, 215, 194);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-
             _pointfs = new PointF[7];
 
             //Paint the polypoint or pointlist
@@ -78,18 +90,11 @@
             _pointfs[5] = new PointF((float)28, (float)911);
             _pointfs[6] = new PointF((float)87, (float)970);
 
-            //Paint the polygon
-            ge.FillPolygon(_b, _pointfs, _fm);
-
-            //Draw the polypoints of the outer polyline
-            ge.DrawPolygon(_p, _pointfs);
+            //Paint the left strip, edged in its own shade
+            PaintShade(ge, Color.FromArgb(255, 215, 215, 194));
+
             // Top edge strip in the lightest shade, between the outer top at y=28 and the face's
             // top edge at y=72.
-            _b.Color = Color.FromArgb(255, 235, 235, 225);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-
             _pointfs = new PointF[7];
 
             //Paint the polypoint or pointlist
@@ -101,18 +106,11 @@
             _pointfs[5] = new PointF((float)87, (float)28);
             _pointfs[6] = new PointF((float)911, (float)28);
 
-            //Paint the polygon
-            ge.FillPolygon(_b, _pointfs, _fm);
-
-            //Draw the polypoints of the outer polyline
-            ge.DrawPolygon(_p, _pointfs);
+            //Paint the top strip, edged in its own shade
+            PaintShade(ge, Color.FromArgb(255, 235, 235, 225));
+
             // Right edge strip in the same mid shade as the left one, between the face's right
             // edge at x=838 and the outer edge at x=970.
-            _b.Color = Color.FromArgb(255, 215, 215, 194);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-
             _pointfs = new PointF[7];
 
             //Paint the polypoint or pointlist
@@ -124,13 +122,11 @@
             _pointfs[5] = new PointF((float)970, (float)87);
             _pointfs[6] = new PointF((float)911, (float)28);
 
-            //Paint the polygon
-            ge.FillPolygon(_b, _pointfs, _fm);
-
-            //Draw the polypoints of the outer polyline
-            ge.DrawPolygon(_p, _pointfs);
+            //Paint the right strip, edged in its own shade
+            PaintShade(ge, Color.FromArgb(255, 215, 215, 194));
+
             // Alpha 0 makes the brush fully transparent. DrawLines below uses only the pen, so
-            // this shape is an outline alone.
+            // this shape is an outline alone. It is the only black line on the key.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A 2-unit pen, unlike the 0-width hairline, scales with any transform set on the
@@ -184,10 +180,6 @@
             // First highlight patch, in a shade between the face and the side strips, painted over
             // the face. It spans the lower-right part of the face, from the corner near (823,837)
             // in to the point (529,661).
-            _b.Color = Color.FromArgb(255, 225, 225, 209);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
 
             // Nine points, the last repeating the first, as with every filled shape here.
             _pointfs = new PointF[9];
@@ -203,19 +195,12 @@
             _pointfs[7] = new PointF((float)175, (float)837);
             _pointfs[8] = new PointF((float)529, (float)661);
 
-            //Paint the polygon
-            ge.FillPolygon(_b, _pointfs, _fm);
-
-            //Draw the polypoints of the outer polyline
-            ge.DrawPolygon(_p, _pointfs);
+            //Paint the first patch, edged in its own shade so no ring shows on the face
+            PaintShade(ge, Color.FromArgb(255, 225, 225, 209));
+
             // Second highlight patch in the same shade, over the upper-left part of the face
             // between (175,116) and (499,116). It must come after the face fill or the face would
             // hide it.
-            _b.Color = Color.FromArgb(255, 225, 225, 209);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-
             _pointfs = new PointF[9];
 
             //Paint the polypoint or pointlist
@@ -229,11 +214,9 @@
             _pointfs[7] = new PointF((float)499, (float)116);
             _pointfs[8] = new PointF((float)322, (float)146);
 
-            //Paint the polygon
-            ge.FillPolygon(_b, _pointfs, _fm);
-
-            //Draw the polypoints of the outer polyline
-            ge.DrawPolygon(_p, _pointfs);
+            //Paint the second patch, edged in its own shade like the first
+            PaintShade(ge, Color.FromArgb(255, 225, 225, 209));
+
             // The final layer is a white 2-unit line, drawn only along the face's left and top
             // edges over everything else.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
